The score screen plays its reveal at one fixed pace. Each linked object's animation has to run its full length before the next step follows, and a player who has seen it many times can only wait.

Let a tap or left click finish the step that is currently playing, one step per tap, so that the rest of the sequence still plays in order. Designers should be able to turn this on for each controller, and optionally have an on-screen hint that is visible only while a tap would do something. Screens that do not opt in must play exactly as they do today.

The two coroutines that drive the linked objects know only one pace. Both measure the real time since the last frame, add it to `_progressTime` and move the animation on by that amount. Nothing in either loop looks at the player, and `Update` is empty, so the only way through a step is to sit it out. For a score screen that comes up again and again, that is a real annoyance in the interface.

I want a tap to finish the current step and not the whole chain. The header describes a cascade in which the end of one object's animation sets off the next, and the order is the point of the screen. Jumping one step at a time keeps that order and lets an impatient player tap through it. Raising `Time.timeScale` would not help at all, because both loops deliberately run on real time.

The input belongs in `Update`, which records the frame of the tap. Coroutines waiting on `yield return null` resume after `Update` in the same frame, so a step that is running sees the tap at once. Recording a frame number instead of setting a flag means there is nothing to clear afterwards: one frame later the number no longer equals `Time.frameCount`, and the tap is spent. `Input.GetMouseButtonDown(0)` covers a left click, and on touch devices Unity reports the first touch through it as well by default.

The subtle case is a chain collapsing under a single tap. When a legacy clip ends, the next object's controller starts its own steps within that same frame, and a coroutine runs up to its first yield immediately. That controller has recorded the same tap in its own `Update`, so its new step would also see it, jump to its end and pass the jump along. Each step therefore notes the frame it starts in, and a tap counts only if it comes in a later frame. A step starting in frame 200 ignores a tap from frame 200 and accepts one from frame 201.

For a legacy clip, finishing means raising `_progressTime` to the clip's length before the sample is taken. Take a 2 second clip that is 0.5 seconds in. At present it is sampled at normalizedTime 0.25 and carries on for another 1.5 seconds, whatever the player does. With a tap in that frame `_progressTime` becomes 2, the sample is taken at normalizedTime 1, and the existing length check ends the loop and tells the next controller to go on. I use the larger of the two values, so a frame that has already run past the end is not pulled back.

Sprites need different handling, because the animator is advanced by a delta and not by a position. The seconds one pass takes are the frame count divided by the clip's `fps`. On a tap I add whatever is left of that pass to the delta for this frame. A clip of 30 frames at 15 fps lasts 2 seconds. If the frame delta is 0.02 and `_progressTime` stands at 0.5, the animator is handed 0.02 today. After a tap it is handed 1.52 and `_progressTime` becomes 2.

Giving the animator its remaining time through `UpdateAnimation` is better than setting the last frame directly, because the chain also hangs on sprite frame events. The library probably raises the events of frames passed over in one large step, but that has to be checked with a clip whose finishing event sits on or near its last frame. I leave the loop's own end condition alone. According to its comment it compares seconds with the frame count, so it outlasts the clip in this example. That is useful here, since a looping sprite keeps being stepped after the tap, and any rounding in the jump is made up on the next frame.

The hint needs to know whether a tap would do anything. A small count does that: it goes up when a step starts and down when that step's clip is through. For a sprite the count drops at the end of the first pass and not at the end of the loop, because otherwise the hint would linger long after the clip had visibly finished. For a legacy clip it drops just before the next controller is told to go on.

Each controller should have a hint object of its own. Steps of different controllers can overlap, for instance when a sprite's finishing event comes slightly before its last frame is over, and a shared hint would then be hidden by whichever controller finishes first. A static count across controllers would allow sharing, but it would outlive the screen and go wrong whenever a scene is left halfway, so I prefer to state the rule in the field's comment.

Deactivating the object stops its coroutines without letting them count down. For that reason `OnEnable` sets the count back to zero and refreshes the hint, which also hides a hint that was left active in the scene. If only the component is toggled, its coroutines go on and later lower a count that has already been reset, so the count is held at zero or above.

The switch is off by default. In that state no tap is ever recorded, the hint field is empty unless someone fills it, and both loops compute the same values as before. It is set per controller, and it governs the objects that controller plays, not the sprite on the controller's own object. A tap that lands on a button also counts as a tap, which seems harmless but is worth remembering when turning this on.

A test should cover a tap halfway through a legacy clip, a chain of three objects where one tap ends exactly one step, a tap on a sprite clip with a finishing event, and a second tap after a sprite's first pass, which must change nothing. The hint should appear with a step and disappear with it, and with the switch off a tap must leave the timing untouched.

@@ -4,6 +4,10 @@
  * and tk2d animator played by coroutines that advance on real time, not scaled time. When a legacy
  * Animation ends, that object's own controller is told to finish, so the cascade moves one step
  * further.
+ *
+ * With tapFinishesStep ticked, a tap or left click takes the objects this controller is playing
+ * straight to the end of their clips. One tap covers one step: whatever starts in the frame of the
+ * tap plays normally until the next tap.
  */
 using UnityEngine;
 using System;
@@ -12,6 +16,16 @@
 public class UIScoreScreenAnimationController : MonoBehaviour {
 
 	public GameObject[] nextObjectsToAnimate;
+	
+	// Lets a tap or left click finish the animations of nextObjectsToAnimate early.
+	public bool tapFinishesStep = false;
+	
+	// Optional "tap to continue" object, active only while a tap would finish something. Give each
+	// controller its own: a shared one would be hidden by whichever controller finishes first.
+	public GameObject tapHint;
+	
+	private int tapFrame = -1;
+	private int stepsToFinish = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -31,6 +45,29 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(tapFinishesStep && Input.GetMouseButtonDown(0)) {
+			tapFrame = Time.frameCount;
+		}
+	}
+	
+	void OnEnable () {
+		// Deactivating the object stops its coroutines before they can count themselves out.
+		stepsToFinish = 0;
+		ChangeStepsToFinish(0);
+	}
+	
+	// True in the frame of a tap, but only for a step that was running before that frame. Without
+	// this a single tap would run through the whole chain.
+	private bool IsTapped(int startFrame) {
+		return tapFrame == Time.frameCount && startFrame < tapFrame;
+	}
+	
+	// Counts the steps a tap can still finish and shows the hint while there are any.
+	private void ChangeStepsToFinish(int change) {
+		stepsToFinish = Mathf.Max(0, stepsToFinish + change);
+		if(tapHint != null) {
+			tapHint.SetActive(tapFinishesStep && stepsToFinish > 0);
+		}
 	}
 	
 	public void AnimationFinished() {
@@ -55,6 +92,8 @@
 		Animation animation = go.GetComponent<Animation>();
 		animation.Play();
 		string clipName = animation.clip.name;
+		int startFrame = Time.frameCount;
+		ChangeStepsToFinish(1);
 		
 		
 		bool isPlaying = true;
@@ -70,12 +109,16 @@
             _deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
             _timeAtLastFrame = _timeAtCurrentFrame;
 			_progressTime += _deltaTime;
-	        // The clip is sampled by hand at elapsed real time over clip length; 0.5 seconds into
-	        // a 2 second clip gives normalizedTime 0.25.
+			if(IsTapped(startFrame)) {
+				_progressTime = Mathf.Max(_progressTime, animation[clipName].length);
+			}
+	        // The clip is sampled by hand at elapsed real time over clip length, or at its end
+	        // after a tap; 0.5 seconds into a 2 second clip gives normalizedTime 0.25.
 	        animation[clipName].normalizedTime = _progressTime / animation[clipName].length;  	    	
 	        animation.Sample();		   
 			if(_progressTime>=animation[clipName].length) {
 				isPlaying = false;
+				ChangeStepsToFinish(-1);
 				// Ending one animation triggers the next object's own chain, so each linked object
 				// needs a UIScoreScreenAnimationController.
 				go.GetComponent<UIScoreScreenAnimationController>().AnimationFinished();
@@ -87,6 +130,11 @@
 	
 	private IEnumerator PlayAnimator(tk2dSpriteAnimator animator) {
 		animator.Play();
+		// The time one pass of the clip takes, in seconds.
+		float clipSeconds = animator.CurrentClip.frames.Length / animator.CurrentClip.fps;
+		bool isClipDone = false;
+		int startFrame = Time.frameCount;
+		ChangeStepsToFinish(1);
 		
 		bool isPlaying = true;
 		float _progressTime = 0f;
@@ -101,8 +149,18 @@
             _deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
             _timeAtLastFrame = _timeAtCurrentFrame;
 			_progressTime += _deltaTime;
-			// The animator is stepped by hand with the real time delta, so it keeps moving however
-			// Time.timeScale is set.
+			if(!isClipDone && _progressTime < clipSeconds && IsTapped(startFrame)) {
+				// The rest of the pass goes into this one step.
+				_deltaTime += clipSeconds - _progressTime;
+				_progressTime = clipSeconds;
+			}
+			// A looping clip counts as done after its first pass, though it is still stepped.
+			if(!isClipDone && _progressTime >= clipSeconds) {
+				isClipDone = true;
+				ChangeStepsToFinish(-1);
+			}
+			// The animator is stepped by hand with the real time delta, plus any time a tap skips,
+			// so it keeps moving however Time.timeScale is set.
 			animator.UpdateAnimation(_deltaTime);
 	       	   		   
 			// The loop ends once elapsed seconds reach the clip's frame count.
